CSV files saved as UTF-8 cannot be imported correctly. The encoding choices are only Windows (ANSI) and Unicode, so accented letters and other non-ASCII text come out as wrong characters whichever is picked. Please offer UTF-8 as a further choice, after the two existing ones.

Users often do not know how a file was saved, so the import code should also be able to ask which of the offered choices fits a file, judging by its first bytes. Windows (ANSI) stays the default and the answer when nothing points elsewhere. The importer need not use the suggestion yet.

The encoding list returns two entries, WindowsAnsi and Unicode. The first carries code page 1252 and the second carries Encoding.Unicode, which is UTF-16 with the low byte first. UTF-8, a very common form for text exported from spreadsheets and web services, is missing, so a person holding such a file has no right answer to pick.

The effect is easy to work out. The word Café in UTF-8 is the bytes 43 61 66 C3 A9. Under code page 1252 every byte becomes one character, so the result is CafÃ©. Under Encoding.Unicode the bytes are taken in pairs, and even the plain letters are lost. With a choice that carries Encoding.UTF8, C3 A9 becomes the single letter é and the word reads as it was written.

So the first part is one more static property, built like its neighbours: a getter that returns a new CsvEncoding with the label UTF-8 and Encoding.UTF8. I put it last in the list. Windows (ANSI) has to remain first because it matches the importer's default, and appending also leaves Unicode at its present position, which matters if a picker somewhere remembers an index. Whatever shows this list probably gains a third entry without further work, though that still has to be checked.

A longer list alone leaves the user guessing. Someone who does not know how a file was saved sees three labels and learns the right one only from garbled names after the import. The bytes usually hold enough evidence to decide, and the class that owns the choices is the natural place to weigh it, since the answer must be one of those choices. I therefore add SuggestFor, which takes a buffer and the number of bytes in it that are file content. That pair suits what a stream read gives back, and it keeps file access out of this class.

The strongest evidence is a byte order mark. I could write the marks out as constants, but each Encoding already reports its own through GetPreamble, so I go through the list and compare. Code page 1252 has an empty preamble, which must not count as a match, or the first entry would win for every file. With the length check in place, FF FE leads to Unicode and EF BB BF leads to UTF-8. StreamReader probably recognises these marks itself, depending on how it is opened, but a suggestion that ignored them would put the wrong label before the user.

Many UTF-8 files have no mark, and that is the case that matters most. UTF-8 has strict rules for which bytes may follow one another, and accented text in code page 1252 seldom obeys them by accident. Encoding.UTF8 replaces bad bytes silently, so it cannot serve as the test. I keep a separate UTF8Encoding that throws on invalid bytes, used only for checking, and treat DecoderFallbackException as a no. Searching lenient output for the replacement character would be a weaker test, because a valid file may contain that character.

A sample cut from the front of a file may end in the middle of a character. Decoding it as if it were complete would reject a good UTF-8 file merely because of where the buffer stopped. The decoder's GetCharCount accepts a flush argument, and passing false makes it leave an unfinished sequence at the end uncounted instead of failing. Each call takes a fresh decoder from GetDecoder, so nothing carries over from one file to the next.

That tolerance opens a trap. In code page 1252 Café is 43 61 66 E9, and E9 also happens to be a legal first byte of a three-byte UTF-8 sequence. At the very end of the sample it looks like a cut character, and no exception comes. If absence of an error were enough, this file would be called UTF-8. So I count the bytes below 128 and require the decoder to find more characters than that, meaning at least one complete multi-byte character. Here it is three against three, and the answer is Windows (ANSI). The UTF-8 form gives four against three, and the answer is UTF-8.

The same comparison settles plain ASCII without a special case. Both counts are equal, so the suggestion is Windows (ANSI), and the text reads the same either way. An empty sample gives zero against zero and ends the same way. Falling back to Windows (ANSI) agrees with the importer, whose CsvCurrentEncoding starts from CsvEncoding.WindowsAnsi.Encoding. That initial value is untouched, because the WindowsAnsi getter still returns the same label and code page.

Some cases stay uncertain. If the sample holds only ASCII and the first accented letter comes later in a UTF-8 file, the suggestion is Windows (ANSI), so a caller should pass a generous sample. UTF-16 text without a mark is not recognised either; Latin text in that form is mostly ASCII bytes and zeros and falls through to Windows (ANSI). Guessing from zero bytes would be a further heuristic that I do not want here. This is why the method suggests and the user still decides.

The comments need care as well. The remark on the list names only the first entry, so I extend it to say that UTF-8 comes last and why. The label Unicode becomes ambiguous once UTF-8 stands beside it, so a comment says that it means UTF-16. I leave the label itself alone, because saved settings or callers may match on its text. Since every getter builds a new object, the class summary tells callers to compare a suggestion through StringValue and not by reference.

A test should pin the list as Windows (ANSI), Unicode, UTF-8 in that order. For the suggestion it should cover both marks, the two spellings of Café above, a UTF-8 sample cut after C3 with a complete accented letter before it, plain ASCII, and a count of zero. One more case should use a buffer larger than its count, with stray high bytes after the content, to show that only the stated part is read. Comparing StringValue is enough in all of them.

@@ -3,7 +3,8 @@
  * display label with the value the importer uses. The delimiter choices carry the separator string
  * given to the CSV parser. The encoding choices carry the Encoding used to open the reader. Each
  * static property builds a new object on every read, and the two list methods collect those
- * objects in a fixed order.
+ * objects in a fixed order. For encodings, a further method suggests the choice that fits a file,
+ * judging by the file's first bytes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,12 +76,18 @@
 
     /// <summary>
     /// Pairs a display label with the Encoding that StreamReader and the CSV parser use to decode
-    /// the file's bytes.
+    /// the file's bytes. Each getter returns a new instance, so compare choices through
+    /// StringValue.
     /// </summary>
     public class CsvEncoding
     {
         public string StringValue { get; set; }
         public Encoding Encoding { get; set; }
+
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently replace
+        // them. Used only to examine a file, never to read it.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private CsvEncoding(string stringValue, Encoding encoding)
         {
             StringValue = stringValue;
@@ -92,7 +99,8 @@
             get
             {
                 // The "Windows (ANSI)" choice maps to the Windows code page 1252, so bytes above
-                // 127 are read as their ANSI characters.
+                // 127 are read as their ANSI characters. A UTF-8 file read this way shows an
+                // accented letter as two wrong characters; Utf8 is the choice for it.
                 return new CsvEncoding("Windows (ANSI)", CodePagesEncodingProvider.Instance.GetEncoding(1252));
             }
         }
@@ -100,20 +108,89 @@
         {
             get
             {
+                // "Unicode" here means UTF-16 with the low byte first, not UTF-8.
                 return new CsvEncoding("Unicode", Encoding.Unicode);
+            }
+        }
+        public static CsvEncoding Utf8
+        {
+            get
+            {
+                return new CsvEncoding("UTF-8", Encoding.UTF8);
             }
         }
 
         /// <summary>
         /// Windows (ANSI) comes first, matching the importer's default CsvCurrentEncoding.
+        /// UTF-8 comes last, so that the other choices keep their positions.
         /// </summary>
         public static List<CsvEncoding> GetAllEncodingValues()
         {
             return new List<CsvEncoding>
             {
                 WindowsAnsi,
-                Unicode
+                Unicode,
+                Utf8
             };
+        }
+
+        /// <summary>
+        /// Suggests the choice that fits a file, given its first bytes; count is the number of
+        /// bytes in leadingBytes that hold file content. A byte order mark decides if there is
+        /// one. Otherwise the answer is UTF-8 if the bytes hold valid UTF-8 text with at least one
+        /// character beyond ASCII, and Windows (ANSI) if they do not.
+        /// </summary>
+        public static CsvEncoding SuggestFor(byte[] leadingBytes, int count)
+        {
+            foreach (CsvEncoding choice in GetAllEncodingValues())
+            {
+                if (StartsWithMark(leadingBytes, count, choice.Encoding.GetPreamble()))
+                {
+                    return choice;
+                }
+            }
+
+            return HoldsUtf8Text(leadingBytes, count) ? Utf8 : WindowsAnsi;
+        }
+
+        private static bool StartsWithMark(byte[] bytes, int count, byte[] mark)
+        {
+            // Code page 1252 has no mark, and an empty one must not match every file.
+            if (mark.Length == 0 || count < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HoldsUtf8Text(byte[] bytes, int count)
+        {
+            int asciiCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (bytes[i] < 128)
+                {
+                    asciiCount++;
+                }
+            }
+
+            try
+            {
+                // Without flushing, a character cut off at the end of the sample is left uncounted
+                // and is no error. Only complete characters beyond ASCII raise the count.
+                return StrictUtf8.GetDecoder().GetCharCount(bytes, 0, count, false) > asciiCount;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
     }
 
